The report lifetime test stores a report once, reads it back in a fresh session and deletes it. It never changes a report that is already stored, so a correction that is lost, or that lands beside the old values, would go unnoticed. Extend the test so that a later session corrects the two cells of row R2, and a further fresh login finds the corrected values where the old ones were. It should also confirm that the report is still exactly one document before it is deleted, which gives the final "no row left" check something to stand against. Existing checks must stay.

The test as it stands writes 42 into C3 and 12345.5 into C4 of row R2, stores the JSON in a new data row, logs in again and compares the two cells. Then it closes the report and deletes it. Every write to the data row happens on an object that came from NewRow. Nothing writes to a row that was loaded from the database, which is probably the more common path in real use, since a stored report is there to be corrected.

That matters because inserting and updating are usually different work underneath. If Save on a loaded row reported success but wrote nothing, the present test would still pass, because it never calls Save there. The same goes for a save that put the new JSON into an additional row and left the old one first in the collection. Both faults would show a user the old numbers after a correction that seemed to succeed.

The natural place for the missing step is the session that already reads the stored values. At that point the report is open and its first data row is in hand. I keep that row in a variable, check 42 and 12345.5 exactly as today, and then give the same row new JSON with -7 in C3 and 0.25 in C4. The row and the document are both saved with the same assertions as the first save, including the LastError message, so a refused save explains itself.

The corrected values need a session of their own. If I compared them straight after saving, I could be reading the string I had just assigned. So the report is closed, the session is logged out, and a third login loads the document by the same id. Reading index 0 again is deliberate: with a correct update it gives -7 and 0.25, while a lost write gives 42, and so, most likely, does a write into a second row, which fails on C3. Under the present lines neither fault has any assertion to trip over.

Changing the cells and checking them now each happen twice, so both become small helpers next to Row. One sets C3 and C4 on the data element and returns its JSON; the other finds R2 in a stored string and compares both cells. The explanatory comments move with the code they explain: why the values are set on the property objects themselves, and why Convert is used on what comes back. The comparisons keep their strength, with the expected int and decimal passed in instead of written as literals.

For the corrected JSON I reuse the data element that the builder produced in the first session; it is an object the test holds and is still in scope. The alternative is to parse the stored string, change the parsed element and serialise that. It is closer to what an editing screen might do, but it would also test whether a parsed element serialises back faithfully, and a failure there would be hard to tell from a failure to update the row. I prefer this step to be about storage only.

I also consider a separate test for the correction. It would need the whole creation sequence again, or a helper that creates a report and hands back its id and data. The existing test describes itself as a report's whole lifetime, and a correction belongs in the middle of that. The price is that a failed correction stops the test before the deletion, but a failed read already does that today.

The deletion check has a weakness of its own. It expects a count of 0 for the id in fd_document, and a query that never matched anything would give 0 as well. Running the same query just before the deletion and expecting 1 shows that it really finds this report, and it also shows that saving the correction did not leave a second document row under the id. I expect exactly one row per document there; that follows from how the table is used here, though the schema is worth a glance.

The negative number and the fraction below one are chosen so that both cells differ from the first values in more than magnitude: -7 brings in a sign, and 0.25 has two decimals where 12345.5 has one. A correction that reached only one of the cells would therefore fail too. The opening comment of the file also has to mention the correction, the further login and the single row before deletion, since it tells the story of the test step by step.

@@ -2,8 +2,10 @@
  * Takes a report through its whole lifetime. A RALDEVIK document is created from the first seeded
  * PRIVONEX template, and its info row points at that template and a period. JSONReportBuilder
  * builds the structure and data JSON, two cells of one row are changed, and both JSON strings are
- * stored in a data row. After a fresh login the stored values are found by row code and checked.
- * The document is then deleted, and fd_document must have no row for its id.
+ * stored in a data row. After a fresh login the stored values are found by row code and checked,
+ * and the same data row is given corrected values. Another fresh login must find the corrected
+ * values in place of the old ones. fd_document must have one row for the document's id; the
+ * document is then deleted, and fd_document must have no row for its id.
  */
 using System;
 using BELLERIA.BLL;
@@ -25,6 +27,30 @@
         /// </summary>
         static JsonableElement Row(string json, string code) =>
             (JsonableElement)JSONHelper.FindElement(JSONHelper.ParseJSON(json, "Code"), "LORRANIA_REPORT_TABLE_ROW", "Code", code);
+
+        /// <summary>
+        /// Sets C3 and C4 of row R2 and returns the JSON of the whole data element. The values are
+        /// set on the property objects of the element itself, so GetJSON serialises the changed cells.
+        /// </summary>
+        static string DataJSON(JsonableElement data, int c3, decimal c4)
+        {
+            var row = (JsonableElement)JSONHelper.FindElement(data, "LORRANIA_REPORT_TABLE_ROW", "Code", "R2");
+            row.PropertiesDictionary["C3"].Value = c3;
+            row.PropertiesDictionary["C4"].Value = c4;
+            return data.GetJSON();
+        }
+
+        /// <summary>
+        /// Checks C3 and C4 of row R2 in the stored data JSON.
+        /// </summary>
+        static void AssertCells(string json, int c3, decimal c4)
+        {
+            var saved = Row(json, "R2");
+            // Convert is used because the JSON read back may give the numbers as a different
+            // numeric type from the ones written.
+            Assert.Equal(c3, Convert.ToInt32(saved.GetPropertyValue("C3")));
+            Assert.Equal(c4, Convert.ToDecimal(saved.GetPropertyValue("C4")));
+        }
 
         [Fact]
         public void ReportMadeFromTheSeededTemplateKeepsItsValuesAndCanBeDeleted()
@@ -48,13 +74,8 @@
             // number.
             new JSONReportBuilder(manager, new ReportPeriodInfo { Year = 2024, Month = 3 }, false)
                 .CreateReportJSONs(template, templateInfo, out JsonableElement structure, out JsonableElement data);
-            var row = (JsonableElement)JSONHelper.FindElement(data, "LORRANIA_REPORT_TABLE_ROW", "Code", "R2");
-            // The values are set on the property objects of the data element itself, so the
-            // GetJSON call below serialises the changed cells.
-            row.PropertiesDictionary["C3"].Value = 42;
-            row.PropertiesDictionary["C4"].Value = 12345.5m;
             var dataRow = report.RALDEVIK_DATACollection.NewRow();
-            dataRow.ReportJSONData = data.GetJSON();
+            dataRow.ReportJSONData = DataJSON(data, 42, 12345.5m);
             dataRow.JSONStruct = structure.GetJSON();
             Assert.True(dataRow.Save(), report.LastError?.Message);
             Assert.True(manager.DocumentSave(report), report.LastError?.Message);
@@ -65,13 +86,26 @@
 
             manager = SiteFile.LogIn();
             report = (RALDEVIK.Document)manager.DocumentById("RALDEVIK", id);
-            var saved = Row(report.RALDEVIK_DATACollection[0, true].ReportJSONData, "R2");
-            // Convert is used because the JSON read back may give the numbers as a different
-            // numeric type from the ones written.
-            Assert.Equal(42, Convert.ToInt32(saved.GetPropertyValue("C3")));
-            Assert.Equal(12345.5m, Convert.ToDecimal(saved.GetPropertyValue("C4")));
+            var storedRow = report.RALDEVIK_DATACollection[0, true];
+            AssertCells(storedRow.ReportJSONData, 42, 12345.5m);
+
+            // The correction goes into the data row that was read back, not into a new one.
+            storedRow.ReportJSONData = DataJSON(data, -7, 0.25m);
+            Assert.True(storedRow.Save(), report.LastError?.Message);
+            Assert.True(manager.DocumentSave(report), report.LastError?.Message);
+            manager.DocumentClose(report, true);
+            manager.Logout();
+
+            // A third session shows that the correction reached the database, and that the first
+            // data row holds it instead of the old values.
+            manager = SiteFile.LogIn();
+            report = (RALDEVIK.Document)manager.DocumentById("RALDEVIK", id);
+            AssertCells(report.RALDEVIK_DATACollection[0, true].ReportJSONData, -7, 0.25m);
             manager.DocumentClose(report, true);
 
+            // The corrected report is still one document, and the query used after the deletion
+            // does find it while it exists.
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM fd_document WHERE documentid = @id", ("id", id)));
             Assert.True(manager.DocumentDelete("RALDEVIK", id));
             // Checks the table directly, independent of the manager, that no fd_document row is
             // left for the deleted id.
